ItemMemberName on the index converter can only name a field or property that sits directly on a collection item. If the value to match lies one level further in, such as the Id of an item's Owner, a name like "Owner.Id" silently matches nothing, and converting back gives DefaultValue. Let ItemMemberName accept a dot-separated path of public fields and properties, in both directions. When a null turns up before the last step, that item should count as no match, and converting back to it should give DefaultValue. Plain names must keep behaving as they do now.

ItemMemberName exists so that a bound value can be compared with a part of each item instead of the whole item. Today that part has to be a direct member. Both directions hand the full string to FindFieldByReflection and then to FindPropertyByReflection, with CollectionItemType as the type to search. Reflection treats the string as one member name and attaches no meaning to a dot in it.

A nested name therefore fails quietly. GetField finds no field called "Owner.Id", GetProperty finds no such property, and EqualValueWithItemMemberByReflection returns false for every item. Its own comment says that Convert then ends at DefaultIndex. In ConvertBack the same two lookups both give null and the conditional falls to DefaultValue. Neither direction gives any sign that the name was never understood.

One way round this is to add a forwarding property to the item class purely for the view, which is an awkward price for a converter that already works by reflection. A dotted path is the natural notation, because binding paths in the same platform are written that way.

Take three items whose Owner.Id values are 10, 20 and 30, with CollectionItemType set to the item class and ItemMemberName set to "Owner.Id". With the present lines, converting an int 20 gives DefaultIndex, which is 0 if nobody sets it, so the first item looks selected. Converting index 1 back gives DefaultValue, which is null if unset. With path support the first call gives 1 and the second gives 20.

Now let the first item have no Owner at all. Converting 20 should still give 1: the first item simply does not match and the search goes on. Converting index 0 back should give DefaultValue, because there is no Id to return. That fits the description at the top of the class, which promises the defaults whenever no usable input exists.

A null at the last step is a different case. If Owner exists and its Id is a null string, the path has been followed to its end and null is what the member holds. For a plain name, ConvertBack already returns whatever GetValue gives, null included, so I keep that rule for the end of a path as well. Getting a value therefore has to report success separately from the value, which is why I want a bool result with an out parameter and not a bare null.

The next decision is which type each step is looked up on. The class already commits to CollectionItemType over the runtime type of each item, so the first step has to stay there. For later steps I use the declared type of the member before. That way a path either resolves for all items or for none, whatever subclass one item happens to hold. The cost is that a member declared as object leads nowhere, since object has no public fields or properties; the constructor comment already makes the same point about the first step.

Looking later steps up on runtime types would be more forgiving, but it would mix two rules inside one string, and the result could change from item to item. I prefer the stricter rule and will state it beside the two properties, so that somebody configuring the converter knows what to expect.

Nullable value types need one special touch. A member declared as DateTime? hands back a boxed DateTime or null through reflection, never a boxed nullable. If the next step were looked up on the nullable type itself, a path such as "Due.Year" would not resolve. Taking the underlying type makes it work, and a missing date is then just a null before the last step. The consequence is that "Due.Value.Year" does not resolve, which I accept because the shorter form says the same thing.

At present the field-before-property order is written out twice, once in ConvertBack and once in the comparison, and the two small comparison helpers differ only in which GetValue they call. Repeating a path walk in both places would invite the two directions to drift apart. So I put a single step in one helper and the walk in another, and let both directions use the walk. The comparison itself still goes through converter.Convert with the same arguments as before.

Compatibility for plain names follows from the walk having exactly one step. Splitting a name without a dot gives one entry, which is looked up on CollectionItemType, field first and then property, and read from the item. The null check is deliberately skipped on that first step: reading an instance member from a null item raises an exception in GetValue now, and a static member reads fine without an item. Both stay as they are.

For names that do contain a dot, nothing useful is lost. A public field or property written in C# cannot have a dot in its name, so such a string practically always ends at the defaults today. Malformed paths stay harmless too: "Owner..Id" or a trailing dot produces an empty step that names no member, so the path does not resolve and the defaults apply.

I considered resolving the path once before the loop. It would save lookups, but it would also move them ahead of the first item, so a bad CollectionItemType could fail even for an empty collection. The code says openly that it resolves again for every item, and I leave that timing alone. A long path over a large collection costs proportionally more; whether that matters in practice is a separate question.

Tests should pin down the two-level example in both directions, a path that mixes a field and a property, and a null Owner ahead of the matching item. They should also cover a null last step coming back as null and not as DefaultValue, a nullable date in the middle, and an unknown second step giving the defaults. A plain name that finds a field and one that finds a property belong there too, to show that existing configurations get the same answers.

@@ -1,10 +1,11 @@
 /*
  * Maps a value to the position of its match in a collection passed as the converter parameter, and
  * maps a position back to that item. Matching relies on ValueEqualsParameterToBooleanConverter,
- * which uses object.Equals against each item or, when ItemMemberName is set, against that public
- * field or property of each item. Members are looked up on CollectionItemType, not on each item's
- * runtime type. DefaultIndex and DefaultValue are returned whenever no match or no usable input
- * exists.
+ * which uses object.Equals against each item or, when ItemMemberName is set, against the public
+ * field or property that it names. The name may be a dot-separated path such as "Owner.Id". Its
+ * first step is looked up on CollectionItemType and each later step on the declared type of the
+ * member before it, never on a runtime type. DefaultIndex and DefaultValue are returned whenever
+ * no match or no usable input exists.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,25 @@
 {
     public class NullableValueToCollectionIndexConverter : IValueConverter
     {
+        private const char MemberPathSeparator = '.';
+
         private readonly ValueEqualsParameterToBooleanConverter converter = new ValueEqualsParameterToBooleanConverter();
 
         public NullableValueToCollectionIndexConverter()
         {
-            // Object has no public fields or properties, so a member lookup by ItemMemberName only
-            // succeeds after this is set to the real item type.
+            // Object has no public fields or properties, so the first step of ItemMemberName only
+            // resolves after this is set to the real item type.
             CollectionItemType = typeof (object);
         }
 
         public int DefaultIndex { get; set; }
         public object DefaultValue { get; set; }
+
+        // A single member name, or a path of names separated by dots. An item with a null before
+        // the last step of the path matches nothing.
         public string ItemMemberName { get; set; }
 
+        // The type that the first step of ItemMemberName is looked up on.
         public Type CollectionItemType { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,7 +67,7 @@
                 }
                 else
                 {
-                    // The field or property is resolved again for every item visited.
+                    // Every step of the member path is resolved again for every item visited.
                     isEqual = EqualValueWithItemMemberByReflection(value, targetType, item, culture);
                 }
 
@@ -99,16 +106,12 @@
                     }
                     else
                     {
-                        // A field is tried before a property of the same name, the same order used
-                        // when comparing in Convert.
-                        FieldInfo fieldInfo = FindFieldByReflection(CollectionItemType, ItemMemberName);
-                        if (fieldInfo != null)
-                        {
-                            return fieldInfo.GetValue(item);
-                        }
-
-                        PropertyInfo propertyInfo = FindPropertyByReflection(CollectionItemType, ItemMemberName);
-                        return propertyInfo != null ? propertyInfo.GetValue(item, null) : DefaultValue;
+                        // The path is followed the same way as when comparing in Convert. A null at
+                        // its last step is the member's own value and is returned as such.
+                        object memberValue;
+                        return TryGetItemMemberValueByReflection(item, out memberValue)
+                            ? memberValue
+                            : DefaultValue;
                     }
                 }
 
@@ -121,7 +124,7 @@
         private static FieldInfo FindFieldByReflection(Type type, string name)
         {
             // Only public members are found. Static ones are included, and for those GetValue
-            // ignores the item and returns the shared value.
+            // ignores the object it is given and returns the shared value.
             return type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         }
 
@@ -130,32 +133,69 @@
             return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         }
 
-        private bool EqualValueWithItemFieldByReflection(object value, Type targetType, object item, 
-            FieldInfo fieldInfo, CultureInfo culture)
-        {
-            return (bool)converter.Convert(value, targetType, fieldInfo.GetValue(item), culture);
-        }
-
-        private bool EqualValueWithItemPropertyByReflection(object value, Type targetType, object item, 
-            PropertyInfo propertyInfo, CultureInfo culture)
-        {
-            return (bool)converter.Convert(value, targetType, propertyInfo.GetValue(item, null), culture);
+        private static bool TryReadMemberByReflection(Type type, object owner, string name,
+            out object memberValue, out Type memberType)
+        {
+            // A field is tried before a property of the same name.
+            FieldInfo fieldInfo = FindFieldByReflection(type, name);
+            if (fieldInfo != null)
+            {
+                memberValue = fieldInfo.GetValue(owner);
+                memberType = fieldInfo.FieldType;
+                return true;
+            }
+
+            PropertyInfo propertyInfo = FindPropertyByReflection(type, name);
+            if (propertyInfo != null)
+            {
+                memberValue = propertyInfo.GetValue(owner, null);
+                memberType = propertyInfo.PropertyType;
+                return true;
+            }
+
+            memberValue = null;
+            memberType = null;
+            return false;
+        }
+
+        private bool TryGetItemMemberValueByReflection(object item, out object memberValue)
+        {
+            memberValue = null;
+
+            string[] names = ItemMemberName.Split(MemberPathSeparator);
+            Type ownerType = CollectionItemType;
+            object owner = item;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only a null met along the path ends it here. The item itself is not checked, so
+                // a static first step can be read even when the item is null.
+                if (i > 0 && owner == null)
+                    return false;
+
+                object stepValue;
+                Type stepType;
+                if (!TryReadMemberByReflection(ownerType, owner, names[i], out stepValue, out stepType))
+                    return false;
+
+                // A nullable value is boxed as its underlying type, so the next step is looked up
+                // there: "Due.Year" works for a DateTime? member named Due.
+                owner = stepValue;
+                ownerType = Nullable.GetUnderlyingType(stepType) ?? stepType;
+            }
+
+            memberValue = owner;
+            return true;
         }
 
         private bool EqualValueWithItemMemberByReflection(object value, Type targetType, object item,
             CultureInfo culture)
         {
-            FieldInfo fieldInfo = FindFieldByReflection(CollectionItemType, ItemMemberName);
-            if (fieldInfo != null)
-                return EqualValueWithItemFieldByReflection(value, targetType, item, 
-                    fieldInfo, culture);
-
-            PropertyInfo propertyInfo = FindPropertyByReflection(CollectionItemType, ItemMemberName);
-            // If neither a field nor a property resolves, no item matches and Convert ends at
-            // DefaultIndex.
-            return propertyInfo != null &&
-                   EqualValueWithItemPropertyByReflection(value, targetType, item, 
-                       propertyInfo, culture);
+            object memberValue;
+            // If a step of the path resolves to neither a field nor a property, no item matches and
+            // Convert ends at DefaultIndex.
+            return TryGetItemMemberValueByReflection(item, out memberValue) &&
+                   (bool)converter.Convert(value, targetType, memberValue, culture);
         }
     }
 }
